The traffic loop is fragile when a level's setup is incomplete or unusual. A spawner container without CarSpawner_1 crashes the constructor with an index error. So does an empty prefab list. A null prefab entry, or a prefab without a vehicle component, breaks the set-up of that car. A loop whose spawners give it zero length lets car counters grow forever, and a very short loop can leave a counter past its end after a long frame. Each of these routes should be left without cars, or kept sensible, with a warning instead of an exception. Valid setups must behave exactly as today.

The constructor hands straight to FindSpawners, and that method assumes a well-formed level. It looks up the container by name and collects CarSpawner_1, CarSpawner_2 and so on until a number is missing. If the container exists, it then adds every spawner position to the spline. After that it calls AddPoint with carSpawnerList [0] to close the loop. When the container holds no CarSpawner_1 at all, the list is empty and that index throws ArgumentOutOfRangeException inside the constructor. The cause may be a typo in the child name or a container that is still being built. VehicleManager builds three of these containers one after another, so one bad container probably stops the traffic set-up for the whole level.

The prefab side has the same kind of gap. UnityEngine.Random.Range (0, prefabList.Count) with an empty list returns 0, and prefabList [0] then throws. With a null list the Count access throws first. A null entry in the list reaches GameObject.Instantiate, which rejects it. A prefab that exists but has no GenericVehicle gives a null carController from GetComponent, and the very next line, which sets carController.name, fails. None of these cases can produce a working car, so they should never be picked.

The third gap is in UpdateCarPositions. The counter is advanced by vehiclesSpeed * Time.deltaTime, and it is wrapped with a single subtraction when it exceeds TotalLength. This has two weak spots. First, if every spawner sits at the same place, most obviously with a single CarSpawner_1, the closed spline is built from identical points and its length is probably zero. The check "counter > 0" is then always true, subtracting zero does nothing, and the counter climbs forever. Second, on a short loop a long frame can move a car more than one lap. With a total length of 20, a speed of 100 and a frame of a third of a second, a counter at 15 goes to 48.3. The single subtraction leaves 28.3, which is still past the end. GetPoint then receives a value outside the spline for that frame and probably clamps or extrapolates, which shows as a jump.

For the empty container I return from FindSpawners right after the search loop, with a Debug.LogWarning that names the container and says that CarSpawner_1 was not found. Returning there skips the spline, the instancing and the spacing loop at the end of the method. All of these are meaningless without spawners. The spacing loop would only divide by a zero count, and with no cars it never indexes anything. The spawners found before that point are already hidden, and with an empty list there are none, so nothing is left half-done.

For prefabs I considered two approaches. One is to instantiate the chosen prefab, check GetComponent, and destroy and skip the instance if the component is missing. That leaves spawners without a car, so the even spacing, which divides the length by carSpawnerList.Count, would then leave gaps. It also wastes an instantiation. The cleaner way is to filter the list once, before any car is made. I keep only entries that are not null and whose GetComponent<GenericVehicle> () is not null, then draw the random index from that filtered list. Every spawner still gets exactly one car, so the spacing formula stays correct and needs no change. I compare with != null rather than relying on truthiness, so the test works whatever GenericVehicle derives from. On a GameObject, != null also goes through Unity's overload, so a destroyed prefab reference is treated as missing.

If the filtered list is empty, I warn and return before the spline is built. The spawners have been hidden by then, which is what already happens on any successful run, since they are only path markers. A prefab list that is null is treated the same as an empty one.

A container that is missing entirely does not crash today. The whole block sits under if (go), and the spacing loop afterwards has no cars to touch. It is still the same kind of setup error, though, and it should not be the only one that stays silent. I add an else branch to that if with a warning and a return. The return also means the spacing division by a zero spawner count is never evaluated on that path. It was harmless, but it produced NaN for no reason.

In UpdateCarPositions I read the length once into a local float before the loop, casting it the way the spacing code already does with (float)(mainSplineFunction.TotalLength). The cast is valid whatever numeric type TotalLength has. When that length is greater than zero, the car advances as before. If the counter is past the end, it becomes counter % totalLength instead of counter minus the length. For a single lap the two give the same result: with a length of 400, a counter of 405 still becomes 5. For a multi-lap step, 48.3 on a loop of 20 now becomes 8.3 instead of 28.3. When the length is zero or less, the counter is set to 0 and the car stays at the start of its route, which is the only point that route has. Applying % to a zero length would give NaN, so the guard also protects the modulo.

I keep the wrap condition as a strict greater-than, exactly as before. A counter equal to the length stays where it is, and on a closed loop that is the same position as 0 anyway. The speed can never be negative: vehiclesSpeed is only set to 0 or raised toward 100. So counters stay non-negative and the remainder needs no sign handling.

Callers see no difference on a valid setup. The filtered list holds the same prefabs in the same order as prefabList when every entry is usable. The same call to UnityEngine.Random.Range (0, count) therefore picks the same prefabs as today. Stop, GetStopped and the stop-timer logic are untouched, so the ObstacleDetector calls to Stop(2f) and Stop(1f) and the wheel rotator's GetStopped checks behave as before. The warnings go to the Unity console only and change no returned value.

The header comment currently says the constructor spawns one random prefab per spawner. That stays true for valid routes, but it now needs to say that a route which cannot be driven gets no cars and logs a warning. It should also say that null or componentless prefabs are never chosen, and that a zero-length loop keeps its cars parked. I extend that comment rather than scatter the explanation. I also add short comments at the new checks, and I rewrite the wrap comment, which currently describes only the single-lap example.

One case still has to be checked by hand: the behaviour of GenericSplineFunction for a closed path of identical points. I am assuming its length comes out as zero, or at worst a tiny positive value. A tiny positive length is still handled correctly by the modulo, so the guard only has to catch the exact zero.

Tests should cover each case. A container with no CarSpawner_1 must construct without throwing and leave no cars under _TRAFFIC_CONTAINERS for that name. An empty prefab list, a list holding only null, and a list holding only a prefab without GenericVehicle must all construct cleanly with no cars. A mixed list must only ever yield cars from the usable prefabs. For updates, one test should place a single spawner and check that the counter stays at 0 over several updates. Another should use a very short loop with a large delta time and check that the counter always stays within the loop length.

Finally, a normal three-container setup like the one VehicleManager creates should keep its spacing. The counters should be TotalLength divided by the spawner count, times the car's index, just as now.

@@ -5,6 +5,11 @@
  * speed that ramps up to 100 per second and drops to 0 while Stop's timer is running. It also
  * samples floor heights every fifth call and moves and turns only cars near the player. The car
  * the player is controlling is skipped, so it can leave the loop.
+ *
+ * A route that cannot be driven is left without cars and a warning is logged instead of an
+ * exception: a missing container, a container without CarSpawner_1, or a prefab list with no
+ * usable entry. Null entries and prefabs without a GenericVehicle are never picked. A loop of zero
+ * length keeps its cars parked at the start instead of letting their counters grow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +72,27 @@
 					}
 				}
 
+				// Without CarSpawner_1 there is no path to close, so the route gets no cars.
+				if (carSpawnerList.Count == 0) {
+					Debug.LogWarning ("TrafficContainer: " + spawnerContainerName + " has no CarSpawner_1, so no traffic is created for it");
+					return;
+				}
+
+				// Only prefabs that exist and carry a GenericVehicle can drive the loop; the
+				// others would fail on Instantiate or when the controller is set up below.
+				List<GameObject> usablePrefabList = new List<GameObject> ();
+				if (prefabList != null) {
+					for (int i = 0; i < prefabList.Count; i++) {
+						if (prefabList [i] != null && prefabList [i].GetComponent<GenericVehicle> () != null) {
+							usablePrefabList.Add (prefabList [i]);
+						}
+					}
+				}
+				if (usablePrefabList.Count == 0) {
+					Debug.LogWarning ("TrafficContainer: no usable vehicle prefab for " + spawnerContainerName + ", so no traffic is created for it");
+					return;
+				}
+
 				// Reversing the order makes the cars travel the same loop in the opposite
 				// direction.
 				if (reverse) {
@@ -94,10 +120,10 @@
 				mainSplineFunction.AddPoint (carSpawnerList [0].position, true);
 
 				for (int i = 0, max = carSpawnerList.Count; i < max; i++) {
-					int carIndex = UnityEngine.Random.Range (0, prefabList.Count);
-					GameObject newCar = GameObject.Instantiate (prefabList [carIndex]);
-
-					newCar.name = prefabList [carIndex].name;
+					int carIndex = UnityEngine.Random.Range (0, usablePrefabList.Count);
+					GameObject newCar = GameObject.Instantiate (usablePrefabList [carIndex]);
+
+					newCar.name = usablePrefabList [carIndex].name;
 					newCar.transform.parent = trafficContainersParent.transform;
 
 					GenericVehicle carController = newCar.GetComponent<GenericVehicle> ();
@@ -110,6 +136,9 @@
 
 					trafficCarList.Add (carController);
 				}
+			} else {
+				Debug.LogWarning ("TrafficContainer: spawner container " + spawnerContainerName + " not found, so no traffic is created for it");
+				return;
 			}
 
 			// Inicializamos por donde van los coches de trafico
@@ -146,16 +175,24 @@
 			}
 
 			float carHandling = 2000f;
+			float totalLength = (float)this.mainSplineFunction.TotalLength;
 
 			for (int i = 0; i < trafficCarList.Count; i++) {
 				GenericVehicle actualCarController = trafficCarList[i];
 
-				// Aumentamos la posición del spline
-				actualCarController.SplineCounter += vehiclesSpeed * Time.deltaTime;
-				// Wraps around the closed loop. With a total length of 400, a counter of 405
-				// becomes 5.
-				if (actualCarController.SplineCounter > this.mainSplineFunction.TotalLength) {
-					actualCarController.SplineCounter = actualCarController.SplineCounter - this.mainSplineFunction.TotalLength;
+				if (totalLength > 0.0f) {
+					// Aumentamos la posición del spline
+					actualCarController.SplineCounter += vehiclesSpeed * Time.deltaTime;
+					// Wraps around the closed loop, however many laps one update covers. With a
+					// total length of 400, a counter of 405 becomes 5; on a loop of 20, a counter
+					// of 48.3 becomes 8.3.
+					if (actualCarController.SplineCounter > totalLength) {
+						actualCarController.SplineCounter = actualCarController.SplineCounter % totalLength;
+					}
+				} else {
+					// A loop of zero length, such as one built from a single spawner, has nowhere
+					// to go, so the car stays parked at the start of the route.
+					actualCarController.SplineCounter = 0.0f;
 				}
 
 				// The player's current vehicle is skipped, so one taken from traffic is driven
